The tests only check that enemy weapons switch to firing. Nothing checks what that fire does. An enemy ship could fire forever without hurting the player, or keep hurting itself, and every scenario would still pass. Enemy fire that finishes off the player is never shown to lead into the countdown. The respawned ship is never shown to start at full health.

I want scenarios that show three things. Enemy bullets cost the player health but leave the shooter whole. Enough of them bring on the countdown. The ship that comes back starts undamaged.

Today the only checks on enemy weapons look at `weapon.Firing`. In the chase test the enemy is held 100 units behind the player along its own heading, and the test ends that part once `Assert.True(weapon.Firing)` holds. The turret test is similar: a local `fired` flag latches on any frame the turret's weapon fires. Neither test looks at a bullet's effect. The damage path is covered for the player's bullets hitting an enemy, but not for an enemy's bullets hitting the player. That gap is real, and it is the kind a game like this most needs to have closed.

The player-to-enemy case already shows how to make a hit reliable. In the bullet test a local function `Ahead` pins the enemy 30 units in front of the ship before every frame. Because a bullet flies straight, its path then meets the target whatever the target would otherwise do. Six frames are enough for the bullet to arrive and take the enemy from 10 to 9. I want the mirror image: pin the player 30 units in front of the enemy, using `Play.Forward(enemy)`, so the enemy's straight shots meet it.

The first new scenario has to survive a run long enough for the enemy to start firing and for a bullet to arrive. I don't want the player to die partway through, because the countdown would then change what the labels and the player mean. The turret test already handles this by healing the player every frame with `Play.Health(...).Heal(10)`. I reuse that idea with one twist.

Before healing, the callback reads the player's health and latches `hit` if it is below 10. The callback runs before each frame, so it sees the damage done in the previous frame, and only then heals it away. For example, suppose no bullet has landed yet. Health reads 10, `hit` stays false, and the heal does nothing. On the first callback after a bullet lands, health reads 9 or lower, `hit` becomes true and stays true, and the heal puts the player back to 10. Sixty frames is two seconds, well beyond the six frames the player's bullet needed to cross the same 30 units.

In the same scenario I also check that the enemy ends at its full 10. The bullet test already pins down the player's half of this: thirty frames of firing leave the player at 10, so its own bullets cost it nothing. Nothing says the same of an enemy ship. The enemy is firing straight ahead for two seconds while the player stands in its line, and no one is shooting at it. Any loss of health would therefore come from its own bullets.

I considered folding the damage check into the existing chase test, right after the `weapon.Firing` assertion. That test goes on to move the enemy to (1500, 200, 0) and expects it to turn toward (0, 200, 0). Anything I add before that point would change the state the homing check starts from: where the player is, and how much health it has. A separate test keeps the homing check exactly as it is and keeps each scenario about one thing.

I also considered adding a `hit` latch to the turret test, asserting false at height 250 and true at 150. That does not hold up. Round one also has an enemy ship, which chases and shoots the player. The second turret sits somewhere the test does not control. Over 600 frames at height 250, either of them could take health, so a "no hit out of range" assertion would be blaming the wrong shooter. The turret test keeps its latch on the weapon alone, which it can actually attribute.

The second new scenario follows enemy fire through to its end. It uses the same pinning but never heals. Once the player's health is gone, the pinning stops. Each frame, a `counting` flag latches if `Play.Labels` contains "5". The lost-ship test shows that 30 frames after `Damage(10)` the single label is "5", so "5" is the first number the countdown shows. The round HUD label reads "Round: 1     Enemies: 3", and LINQ's `Contains` compares whole strings, so that label can never match. I give it 300 frames, ten seconds. In the bullet test the player is given 60 frames of held fire to take a 9-health enemy down; if the enemy's weapon works on a similar scale, ten seconds leaves a wide margin for its ten hits.

The edge case in that loop is the lost ship being destroyed. The countdown runs 150 frames and the ship goes two frames after that. If the player dies early in the 300, the ship is gone before the loop ends, and reading its health through `Play.Health(ship)` on a destroyed object would throw. The bullet test already guards the same way, with `if (enemy != null)` around its pinning, using Unity's overloaded null comparison for destroyed objects. So the condition is `ship != null && Play.Health(ship).CurrentHealth > 0`. The label latch sits outside that condition, so it keeps watching after the ship is gone.

I deliberately don't assert the dead ship's health or its destruction at the end. Whether the ship still exists at frame 300 depends on when the killing hit landed. The test should only pin down what is certain: enemy fire alone, with no call to `Damage`, is enough to start the countdown. The test name says it is the enemy's fire. A turret could in principle land a hit while the player sits near one, but it would still be fire from an enemy, and the claim about the countdown stays true.

The lost-ship test gets one sharpening. After the two extra frames it already checks that the old ship is null and that `Play.Player` is a different ship. It does not check the new ship's state. A respawn that carried over the zero health, or left the ship partly damaged, would pass today. I add an assertion that `Play.Health(Play.Player).CurrentHealth` is 10, the same full value the clearing test expects after a round restores health. The comment above it changes to say the new player arrives with full health.

The header comment describes how the scenarios are built: reseeding, holding keys and moving ships before frames. The new tests rely on a convention worth stating there. Enemy fire is checked by pinning the player in front of the shooter, because a straight-flying bullet would otherwise miss a moving target. One sentence covers it, alongside the existing explanation of frames and seconds.

All of this uses only what the file already calls, in the same way. That means `Play.Frames` with a count and an action, a local function passed as a method group the way `Ahead` already is, `Play.Health(...).CurrentHealth` and `Heal`, `Play.Forward`, `Play.Labels`, `Play.Enemies.Single()` and LINQ from the existing `using System.Linq`. No existing assertion is loosened or removed. The chase, turret and HUD scenarios keep every check they have, and the changes only add checks on what enemy fire does and on the respawned ship's health.

@@ -4,7 +4,8 @@
  * set up a position. It then checks transforms, the components found in the scene, and the labels
  * and textures that GUI recorded. Play.Frames clears the held keys on every call, so a key is held
  * only during the call that names it. Frames turn into seconds at 30 a second, so FramesToRound1
- * of 300 is ten seconds.
+ * of 300 is ten seconds. Checks on enemy fire pin the player in front of the shooter before every
+ * frame, since a bullet flies straight and would otherwise miss a target that moves.
  */
 using System.Linq;
 using UnityEngine;
@@ -176,6 +177,32 @@
     }
 
     [Fact]
+    public void EnemyBulletsTakeThePlayersHealthButNotTheShooters()
+    {
+        Play.Start();
+        Play.Frames(Play.FramesToRound1);
+        var ship = Play.Player;
+        var enemy = Play.Enemies.Single();
+        var hit = false;
+        // Ahead pins the player 30 units in front of the enemy before every frame, the mirror of
+        // the pinning in the player's bullet test, so the enemy's straight shots meet the player.
+        // hit latches true on any frame that starts with the player below its full 10, and the
+        // heal that follows keeps the player alive through the run.
+        void Ahead()
+        {
+            ship.transform.position = enemy.transform.position + Play.Forward(enemy) * 30;
+            hit |= Play.Health(ship).CurrentHealth < 10;
+            Play.Health(ship).Heal(10);
+        }
+
+        Play.Frames(60, Ahead);
+        Assert.True(hit);
+        // Two seconds of firing straight ahead leave the enemy at its full 10, so its own bullets
+        // do not cost it health.
+        Assert.Equal(10, Play.Health(enemy).CurrentHealth);
+    }
+
+    [Fact]
     public void AnEnemyShipSpeedsTowardAFarTargetAheadOnItsLeft()
     {
         Play.Start();
@@ -215,6 +242,29 @@
     }
 
     [Fact]
+    public void EnemyFireCanDestroyThePlayerAndStartTheCountdown()
+    {
+        Play.Start();
+        Play.Frames(Play.FramesToRound1);
+        var ship = Play.Player;
+        var enemy = Play.Enemies.Single();
+        var counting = false;
+        // The player is pinned 30 units in front of the enemy and never healed. The pinning stops
+        // once its health is gone, and the null check covers the lost ship being destroyed after
+        // its countdown. counting latches true once the countdown's first label shows.
+        Play.Frames(300, () =>
+        {
+            if (ship != null && Play.Health(ship).CurrentHealth > 0)
+            {
+                ship.transform.position = enemy.transform.position + Play.Forward(enemy) * 30;
+            }
+
+            counting |= Play.Labels.Contains("5");
+        });
+        Assert.True(counting);
+    }
+
+    [Fact]
     public void ALostShipCountsDownAndRespawns()
     {
         Play.Start();
@@ -228,10 +278,12 @@
             return Play.Labels.Single();
         });
         Assert.Equal(new[] { "5", "4", "3", "2", "1" }, counted.ToArray());
-        // Two more frames and the lost ship is destroyed and a different ship is the player.
+        // Two more frames and the lost ship is destroyed and a different ship is the player, which
+        // starts at the full 10.
         Play.Frames(2);
         Assert.True(lost == null);
         Assert.NotEqual(lost, Play.Player);
+        Assert.Equal(10, Play.Health(Play.Player).CurrentHealth);
     }
 
     [Fact]
